The online store report counts customers differently from the way it counts sales. Units sold, revenue and average ticket all leave cancelled orders out, but the customer count and the count of customers who bought again include them. A shopper whose only order was cancelled appears as a customer, and one who cancels an order and places it again appears as a returning buyer, which overstates loyalty. Both customer figures should consider only orders that are not cancelled, so a date range with nothing but cancellations shows zero customers. Every other figure should stay as it is.

The report already has a clear position on cancelled orders: the comment beside the live set says that what is cancelled was not a sale. Revenue filters on status, the product ranking filters its lines through that set, the daily value filters inside each group, and the average ticket divides by total minus cancelled. The customer figures are the exception. partyCounts groups the whole orders list by PartyId, so a cancelled order weighs as much there as a confirmed one. The comment above it speaks of customers who came back to buy, which the grouping does not measure.

The cause is less the one missing condition than the way the rule is kept. The comparison with StorefrontOrderStatus.Cancelled is written out separately for the live set, for revenue and for the daily value, and the average ticket reaches the same idea by subtraction. Nothing ties these together, so a figure that starts from orders and forgets the filter looks perfectly normal. I could add one more Where to partyCounts and stop, but that would be another copy of the rule whose repetition let this slip through.

I prefer to name the rule once, in a small private predicate on the status, and to build a liveOrders list from it right after the orders are loaded. Revenue, the customer grouping and the average ticket then read from that list. The daily rows cannot simply start from it, because each row also reports how many orders the day received, cancelled ones included; grouping only live orders would change that count and drop days on which everything was cancelled. So that query keeps grouping all orders and uses the predicate only for the value.

A concrete range shows the difference. Suppose customer A has a cancelled order of 100 and a confirmed one of 100, and customer B has a single cancelled order of 50. Today the grouping yields counts of 2 and 1, so the report says two customers, one of them returning. With live orders only, the grouping yields a single count of 1: one customer, none returning. Revenue is 100 either way, and the average ticket is 100 either way, since three orders minus two cancelled is the same one order that liveOrders holds.

A customer with two live orders and one cancelled is counted as one returning customer both before and after, because two is still more than one. Pending orders also keep counting. The rule is "not cancelled", not "confirmed", and that matches how revenue treats them. Narrowing the customer figures to confirmed orders would make them disagree with the money next to them, which is the same kind of mismatch I am trying to remove.

The total number of customers has to move along with the returning count. If only the second were filtered, B would still sit in the base as a customer who bought nothing, and any share of returning customers worked out from the two numbers would mix two definitions. Taking both from the same per-customer counts keeps them coherent, and the returning figure can never exceed the total.

The order lines can follow the same list. At present they are fetched for every order id and the ones from cancelled orders are discarded in memory by the live lookup. Asking only for the ids of live orders gives the ranking the same set of lines, so the extra Where before the grouping by product is no longer needed. The guard against an empty id list must then test the live ids. A range in which all orders are cancelled skips the line query and gets an empty product list, which is what the in-memory filter gives now.

Several things must stay on the full list. The total, confirmed and cancelled counts describe what the store received, both percentages use that total as their base, and the status breakdown needs the cancelled group with its amount. The method's signature and the shape of the report do not change either, so whoever consumes it through IReportService has nothing to adapt; only the two customer numbers can come out lower, and only when the range contains cancellations.

A test should pin the A and B case above, expecting one customer and zero returning, together with a customer holding two live orders who must still count as returning. A second case with only cancelled orders should expect zero for both customer figures, for revenue and for the average ticket, with the cancelled rate at 100 and the day still present with its order count and a value of zero. That last check guards the daily rows against being moved onto the live list later.

@@ -26,20 +26,20 @@
             .Where(i => invoiceIds.Contains(i.Id) && i.Status != DocumentStatus.Cancelled)
             .SumAsync(i => i.GrandTotal, ct);
 
-        var orderIds = orders.Select(o => o.Id).ToList();
-        // "Vendidos" y "ingresos" cuentan solo pedidos vigentes — lo anulado no fue una venta.
-        var live = orders.Where(o => o.Status != StorefrontOrderStatus.Cancelled).Select(o => o.Id).ToHashSet();
-        // An empty order list skips the query, since the line lookup needs at least one id.
-        var lines = orderIds.Count == 0 ? [] : await _db.StorefrontOrderLines.AsNoTracking()
-                .Where(l => orderIds.Contains(l.StorefrontOrderId))
+        // "Vendidos", "ingresos" y "clientes" cuentan solo pedidos vigentes — lo anulado no fue
+        // una venta.
+        var liveOrders = orders.Where(o => IsLiveOrder(o.Status)).ToList();
+        var liveIds = liveOrders.Select(o => o.Id).ToList();
+        // With no live order the query is skipped, since the line lookup needs at least one id.
+        var lines = liveIds.Count == 0 ? [] : await _db.StorefrontOrderLines.AsNoTracking()
+                .Where(l => liveIds.Contains(l.StorefrontOrderId))
                 .Select(l => new { l.StorefrontOrderId, l.ProductId, l.ProductName, l.Qty, l.LineTotal })
                 .ToListAsync(ct);
 
         // Top ten ranks by line value, not quantity, and only counts lines of orders not
         // cancelled. The name shown is the first line's name, so a product renamed between orders
         // keeps one of its names. The last figure is how many distinct orders carried the product.
-        var products = lines.Where(l => live.Contains(l.StorefrontOrderId))
-            .GroupBy(l => l.ProductId)
+        var products = lines.GroupBy(l => l.ProductId)
             .Select(g => new OnlineStoreProductRow(g.Key, g.First().ProductName, g.Sum(x => x.Qty),
                 g.Sum(x => x.LineTotal), g.Select(x => x.StorefrontOrderId).Distinct().Count()))
             .OrderByDescending(r => r.Value)
@@ -49,19 +49,26 @@
         var total = orders.Count;
         var confirmed = orders.Count(o => o.Status == StorefrontOrderStatus.Confirmed);
         var cancelled = orders.Count(o => o.Status == StorefrontOrderStatus.Cancelled);
-        var revenue = orders.Where(o => o.Status != StorefrontOrderStatus.Cancelled).Sum(o => o.Total);
+        var revenue = liveOrders.Sum(o => o.Total);
 
-        // Clientes que volvieron a comprar: mismo cliente (PartyId) con más de un pedido.
-        var partyCounts = orders
+        // Clientes que compraron: los que tienen al menos un pedido vigente en el período. Si se
+        // anularon todos sus pedidos, no compraron nada y no cuentan.
+        // Clientes que volvieron a comprar: mismo cliente (PartyId) con más de un pedido vigente.
+        // Rehacer un pedido anulado no es volver a comprar.
+        var ordersPerParty = liveOrders
             .GroupBy(o => o.PartyId).Select(g => g.Count()).ToList();
+        var customers = ordersPerParty.Count;
+        var repeatCustomers = ordersPerParty.Count(c => c > 1);
 
         // The status breakdown sums totals of every order, cancelled ones included, unlike the
         // daily figure.
         var statuses = orders.GroupBy(o => o.Status)
             .Select(g => new OnlineStoreStatusRow((int)g.Key, g.Count(), g.Sum(x => x.Total)))
             .OrderBy(r => r.Status).ToList();
+        // A day counts every order it received, but its value only adds the live ones.
         var days = orders.GroupBy(o => o.Date)
-            .Select(g => new OnlineStoreDayRow(g.Key, g.Count(), g.Where(x => x.Status != StorefrontOrderStatus.Cancelled).Sum(x => x.Total)))
+            .Select(g => new OnlineStoreDayRow(g.Key, g.Count(),
+                g.Where(x => IsLiveOrder(x.Status)).Sum(x => x.Total)))
             .OrderBy(r => r.Date).ToList();
 
         // Pending count is whatever is neither confirmed nor cancelled. Average ticket divides
@@ -70,9 +77,14 @@
         // instead of dividing by zero.
         return new OnlineStoreReport(from, to, total, confirmed, cancelled, total - confirmed - cancelled,
             revenue, billed,
-            total - cancelled == 0 ? 0m : Math.Round(revenue / (total - cancelled), 2),
+            liveOrders.Count == 0 ? 0m : Math.Round(revenue / liveOrders.Count, 2),
             total == 0 ? 0m : Math.Round((decimal)confirmed * 100m / total, 2),
             total == 0 ? 0m : Math.Round((decimal)cancelled * 100m / total, 2),
-            partyCounts.Count, partyCounts.Count(c => c > 1), statuses, products, days);
+            customers, repeatCustomers, statuses, products, days);
     }
+
+    // Pedido vigente = todo el que no está anulado, confirmado o todavía pendiente. Es la única
+    // definición de "venta" para las cifras de este reporte.
+    private static bool IsLiveOrder(StorefrontOrderStatus status) =>
+        status != StorefrontOrderStatus.Cancelled;
 }
